The retirement account comparison table prints a row for every account, even when the amount, additions and rate of return are the same in the main and comparison runs. For clients with many accounts, the few that changed are hard to find. Please add a `ShowOnlyChangedAccounts` property on the sub-report, off by default, that limits the table to accounts whose printed values differ or that exist in only one run. Rounding noise must not count as a difference. If nothing changed, the sub-report should not print at all. With the property off, output stays as it is.

The loop in the before-print handler builds an `AccountRow` for each account and passes it straight to `rows.Add`. Nothing between the construction of the row and `DataSource = rows` asks whether its two halves differ. The table exists to compare two sets of assumptions, yet an account that neither run touched takes as much room as one whose rate moved by a full point.

Take an account worth 100000 in both runs, with the same additions text and raw rates 0.04 and 0.01 on each side. Today it yields a row with 100000 and 5 on the left and 100000 and 5 on the right. With the new property on, that row is dropped. If the comparison run uses rates that sum to 0.06, the right side becomes 6, the rates are a full point apart, and the row stays in either mode.

This has to be opt-in. The comparison report creates this sub-report with its parameterless constructor and assigns it as a subreport source, and that code should keep getting the full table. A boolean property that starts out false does this without touching the constructor. I mark it with a `DefaultValue` of false and give it a category and description, because reports are normally configured in the designer and a maintainer will probably look for the switch in the property grid.

The decision about what counts as changed belongs on `AccountRow`. The row already holds exactly the six values the table shows, so comparing them there keeps the filter tied to what the reader sees. Comparing the underlying `details` and `comparisonDetails` objects would be worse: they come from two separate calculations, so reference equality would say everything differs, and a deep comparison could react to later years that this table never prints. The amounts and rates in the loop are read for year 0, so two runs that diverge only afterwards count as unchanged here. I say so in the property's documentation, since someone may otherwise expect the filter to look across the whole projection.

Exact equality on doubles is not good enough. The rate is a sum multiplied by 100, so the way the parts are split matters: raw rates 0.1 and 0.2 give 30.000000000000004, while a single 0.3 gives 30. A plain inequality would keep that row, and the reader would be left hunting for a difference that is not there. I use a tolerance of 0.005 for both kinds of number, which is half a cent for amounts and half a hundredth of a percentage point for rates. A gap of 0.005 or more is a change and anything smaller is noise, so 250000.001 against 250000.002 counts as equal.

The label formats live in the designer part, so I have not tied the tolerances to them. If the labels round to whole dollars, a kept row could still print two identical amounts when the runs differ by a few cents. That errs on the side of showing a row, which is the safer mistake in a comparison, and the two constants are easy to adjust if it proves annoying.

The additions text is compared as an ordinal string. Both texts are produced by `GetContributionText`, so equal contributions should give equal wording, and a culture-aware comparison would add nothing. It also catches the case where only the contributions changed while the starting amount and rate are the same, which the numeric checks alone would miss.

An account present in only one run needs separate handling. The loop turns a missing side into 0 for the amount and 0 for the rate, with empty additions text. An account that exists in one run with a zero balance, a zero rate and no additions text would therefore look identical to its missing counterpart, and comparing values alone would hide it. That an account was added or removed is itself a difference worth showing, so the row records whether exactly one of the two sides is null and treats that as a change. When both sides are null, which can perhaps happen for a second individual who does not exist, the row holds only zeros and empty text, and the filter drops it.

The new flag on `AccountRow` sits beside the bound properties, but no label refers to it. Since the existing property names must match the bracketed field names in the labels, I leave all of them alone and note that the flag serves only the filter.

Filtering introduces a state that does not arise today. The list starts with the two individuals' rows, so it is never empty, but with the property on it can be. Binding an empty list would probably still print the column headings, perhaps with a blank detail line under them, which looks like a fault. The sub-report already cancels itself when there is no comparison, so I use the same mechanism when no row survives. With the property off that check never fires, because every row is added.

I considered filtering after the loop with a query over the finished list, or through the report's own filter string. The first would work but splits the rule from the place where rows are added. The second would push the tolerances and the one-run case into an expression that is harder to read and check. Skipping the row inside the loop keeps the order of the remaining accounts as it is.

A test should pin down a few cases. With the property left alone, identical accounts still appear, in the same order. With it on, an identical account disappears, and an account that differs only in amount, only in rate or only in additions text stays. The 0.1 plus 0.2 against 0.3 case should count as unchanged, a zero-valued account found in a single run should remain, and a comparison with no differences at all should cancel the sub-report.

@@ -5,9 +5,12 @@
  * calculator and cancels itself when there is no comparison. It then binds the sub-report
  * stylesheet and sets a list of AccountRow objects as the data source. Rows begin with the two
  * individuals' deductible retirement accounts, followed by the separately projected accounts of
- * both runs.
+ * both runs. When ShowOnlyChangedAccounts is set, accounts that look the same in both runs are left
+ * out, and the sub-report also cancels itself if no account remains.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CalcEngine.Results;
 using DataModels.UtilityClasses;
@@ -33,12 +36,49 @@
             public double S2Amount { get; set; }
             public string S2MonthlyAdditions { get; set; }
             public double S2RateOfReturn { get; set; }
+
+            // Smaller gaps than these are rounding noise: half a cent for amounts, and half a
+            // hundredth of a percentage point for rates, which are already scaled to percent.
+            private const double AmountTolerance = 0.005;
+            private const double RateTolerance = 0.005;
+
+            /// <summary>
+            /// True when the account exists in exactly one of the two runs. No label is bound to
+            /// this; it only serves the filter for changed accounts.
+            /// </summary>
+            public bool IsInOneRunOnly { get; set; }
+
+            /// <summary>
+            /// Tells whether the main and comparison halves of the row differ. An account missing
+            /// from one run always differs, even if its values are all zero or empty.
+            /// </summary>
+            public bool DiffersBetweenRuns()
+            {
+                return IsInOneRunOnly
+                       || Math.Abs(S1Amount - S2Amount) >= AmountTolerance
+                       || Math.Abs(S1RateOfReturn - S2RateOfReturn) >= RateTolerance
+                       || !string.Equals(S1MonthlyAdditions, S2MonthlyAdditions, StringComparison.Ordinal);
+            }
         }
 
         public r502_GY_sr_CompareAssumptionsRA()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the table lists only accounts whose amount, additions text or rate of return
+        /// differs between the two runs, and accounts that exist in only one of them. If there are
+        /// none, the sub-report is not printed. The default, false, lists every account.
+        /// </summary>
+        /// <remarks>
+        /// Only the values shown in the table are compared, so runs that first diverge in a later
+        /// year count as unchanged. Set this before the report is printed.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Lists only the accounts that differ between the main and comparison runs.")]
+        [DefaultValue(false)]
+        public bool ShowOnlyChangedAccounts { get; set; }
 
         private void r502_GY_sr_CompareAssumptionsRA_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -94,7 +134,7 @@
             {
                 // Only year 0 is read. A null side gives 0 for amount and rate and empty additions
                 // text. Rates are summed and scaled to percent, so raw rates 0.04 and 0.01 give 5.
-                rows.Add(new AccountRow
+                var row = new AccountRow
                 {
                     AccountName = account.owner,
                     S1Amount = (double?)account.details?.BeginningYearTotalValue(0) ?? 0d,
@@ -103,8 +143,24 @@
 
                     S2Amount = (double?)account.comparisonDetails?.BeginningYearTotalValue(0) ?? 0d,
                     S2MonthlyAdditions = GetContributionText(account.comparisonDetails),
-                    S2RateOfReturn = ((double?)account.comparisonDetails?.RawRatesOfReturn(0)?.Sum()??0) * 100
-                });
+                    S2RateOfReturn = ((double?)account.comparisonDetails?.RawRatesOfReturn(0)?.Sum()??0) * 100,
+
+                    // Recorded here because a missing side is indistinguishable from an account
+                    // with zero values once the row is filled.
+                    IsInOneRunOnly = (account.details == null) != (account.comparisonDetails == null)
+                };
+
+                if (ShowOnlyChangedAccounts && !row.DiffersBetweenRuns()) continue;
+
+                rows.Add(row);
+            }
+
+            // Only possible when unchanged accounts are left out: nothing differs, so there is no
+            // table to print.
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
             }
 
             DataSource = rows;
